The general backup file extensions and their regex forms are kept as two separate hand-written lists that have to line up entry by entry, and only a comment holds them together. Adding an extension to one list, or in a different position, compiles cleanly and silently pairs every later extension with the wrong pattern. Please make each extension and its pattern a single definition, so the two lists cannot drift apart. Both methods must keep returning exactly the strings they return today, in the same order, because the cloud feature classes inherit them.

GetBackupFileExtensions and GetBackupFileExtensionPatterns are two iterator methods that each yield eight strings. They describe the same eight formats: one gives the extension, the other the regex form of it. The summary on the first says outright that the two line up entry by entry and that an added extension needs its matching pattern too. That is a rule between two method bodies which nothing but a reader's attention enforces.

The failure is quiet. Suppose someone adds ".rar" right after ".7z" in the extension list and forgets the other method. The code compiles, the first method yields nine strings and the second still yields eight. Read by position, ".rar" now sits opposite \.zip\.\d+, ".zip.\\d" sits opposite \.7z\.\d+, and the last extension, DacpacAzureFileExtension, has no partner at all. Putting both strings in but at different positions is worse still, because then even the counts agree.

The cause is that the pairing is real knowledge but is written down nowhere as a pair. So I want a private table in which one row holds both strings, with each method reading its own column. A row cannot be half filled in by oversight, since the pair's constructor asks for both values, and position can no longer differ between the lists because there is only one sequence. Adding ".rar" then means one row carrying ".rar" and \.rar, and both methods yield nine strings with the two opposite each other.

I considered deriving the pattern from the extension instead, which would leave a single list of plain strings. The entries rule it out. ".zip" could simply be escaped to \.zip, but ".zip.\\d" already contains a regex digit class and its counterpart is \.zip\.\d+, with a quantifier that the extension lacks. ".z\\d" and \.z\d+ have the same relation. Any rule covering those would be a small translator with special cases, harder to check than the rows themselves. Explicit pairs are duller and safer.

For the row type I take KeyValuePair from System.Collections.Generic, which the file already imports. A dedicated class would be more descriptive but is a lot of ceremony for two strings used privately, and tuple syntax may depend on the language version and target framework the project builds with. Key and Value say little by themselves, so the comment on the table has to state which is which. Reading a column is a plain Select, and that needs System.Linq imported.

The values must not move. Today the fifth strings of the two lists are ".z\\d" and \.z\d+, and the last two come from the bacpac and dacpac constants. The table keeps the same literals, the same constants and the same order, so the fifth row gives exactly those two strings and the seventh and eighth rows still go through the constants. The extension entries that look half like a regex are odd, but whoever consumes them may rely on that spelling, so they stay as written.

Sharing one static table instead of yielding literals raises the question of whether a caller could alter it. It can't: the array is private, its rows are immutable structs, and Select hands out a lazy sequence of strings, not the array. Evaluation stays deferred as it is with the iterators, and the result can still be enumerated more than once. Both signatures remain public and return IEnumerable<string>, so the two engine-specific feature classes that derive from this one inherit the same members. The summary about keeping the lists matched stops being true and has to be reworded, while the one giving regex examples still holds.

A test should pin the complete sequence of each method, all eight strings in order, because order is precisely what this arrangement protects. Asserting equal counts alone would miss a swap. A useful companion check takes the two sequences together and confirms that sample names hit the pattern at the expected position, such as .zip.001 against the second pattern and .z01 against the fifth.

@@ -4,6 +4,7 @@
  * extensions. The Azure and Amazon RDS feature classes inherit all of it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
@@ -13,6 +14,23 @@
         public const string DacpacAzureFileExtension = ".dacpac";
         public const string FileExtensionPatternBacpac = @"\.bacpac";
         public const string FileExtensionPatternDacpac = @"\.dacpac";
+
+        /// <summary>
+        /// Every backup file format, in the order the public lists return them. Key is the
+        /// extension, Value its regex form, so a new format is a single entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BackupFileFormats =
+        {
+            new KeyValuePair<string, string>(".7z", @"\.7z"),
+            new KeyValuePair<string, string>(".zip.\\d", @"\.zip\.\d+"),
+            new KeyValuePair<string, string>(".7z.\\d", @"\.7z\.\d+"),
+            new KeyValuePair<string, string>(".zip", @"\.zip"),
+            new KeyValuePair<string, string>(".z\\d", @"\.z\d+"),
+            new KeyValuePair<string, string>(".exe", @"\.exe"),
+            new KeyValuePair<string, string>(BackupAzureFileExtension, FileExtensionPatternBacpac),
+            new KeyValuePair<string, string>(DacpacAzureFileExtension, FileExtensionPatternDacpac)
+        };
+
         /// <summary>
         /// Each access builds a new array, so a caller that edits the result changes nothing
         /// shared.
@@ -22,36 +40,18 @@
         public string[] AvailableValueSuccessBackupTypeVar => new[] { "FULL" };
 
         /// <summary>
-        /// Lines up entry by entry with GetBackupFileExtensionPatterns, so an added extension needs
-        /// its matching pattern too.
+        /// Lines up entry by entry with GetBackupFileExtensionPatterns, as both are read from
+        /// BackupFileFormats.
         /// </summary>
-        public IEnumerable<string> GetBackupFileExtensions()
-        {
-            yield return ".7z";
-            yield return ".zip.\\d";
-            yield return ".7z.\\d";
-            yield return ".zip";
-            yield return ".z\\d";
-            yield return ".exe";
-            yield return BackupAzureFileExtension;
-            yield return DacpacAzureFileExtension;
-        }
+        public IEnumerable<string> GetBackupFileExtensions() =>
+            BackupFileFormats.Select(format => format.Key);
 
         /// <summary>
         /// Regex forms of the extensions; for example \.zip\.\d+ matches .zip.001 and \.z\d+
         /// matches .z01.
         /// </summary>
-        public IEnumerable<string> GetBackupFileExtensionPatterns()
-        {
-            yield return @"\.7z";
-            yield return @"\.zip\.\d+";
-            yield return @"\.7z\.\d+";
-            yield return @"\.zip";
-            yield return @"\.z\d+";
-            yield return @"\.exe";
-            yield return FileExtensionPatternBacpac;
-            yield return FileExtensionPatternDacpac;
-        }
+        public IEnumerable<string> GetBackupFileExtensionPatterns() =>
+            BackupFileFormats.Select(format => format.Value);
 
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
         {
